Rework how the server component sends data to its clients. Today each of the four send operations has its own copy of the error handling, and each of the four methods beneath them has its own copy of the serialize, post and clean-up steps. Any change to delivery or failure policy has to be repeated in every copy, and a missed one makes clients behave differently depending on the kind of message. We want a single delivery path and a single failure policy behind all of them. Public methods, recipients, payloads and the operation name that starts each error trace must stay as they are.

The sending side of this component has two layers, and both are repeated. The outer layer is SendBatchResponseToRequester, SendSheetDataItemChanges, SendBatchResolveResponseToRequester and SendSheetUpdatesToSubscribers. Each wraps its work in the same try/catch: OutOfMemoryException is rethrown, a debug build breaks into the debugger, and anything else is written with Trace.TraceError under the name of the operation. The only thing that differs between the four handlers is that name.

The inner layer repeats itself as well. SendSheetDataItemUpdatesToAllClients, the two batch methods ending in Internal and SendSheetUpdatesToSubscribersInternal all ask the transport builder for a stream and an encrypted flag, check the stream for null, post stream.ToArray() to an array of clients with a last argument of 0, and hand the returned descriptors to CleanupUnreachable. The two batch methods have identical bodies, down to the local names.

This matters because these steps carry policy. What happens to a client that cannot be reached, which exceptions may escape to the caller, and whether an empty result from the builder is posted are decisions about the server as a whole. At present each is written down four times, and nothing keeps the copies in agreement. Someone who adjusts the handling of unreachable clients for sheet updates can easily leave batch responses on the old rule.

The two concerns want separate homes. Failure policy goes into RunSendOperation, which takes the operation name and an Action. Delivery goes into PostToClients, which takes the clients, the stream and the encrypted flag. Between them sits SendItemsToClients for the three paths that carry a List of ItemPayload, since those differ only in the recipients and in the boolean given to GetTransportData.

I consider one method that does everything, from building the stream to catching exceptions, and decide against it. SendBatchResolveResponseToRequesterInternal is public and has no try/catch of its own, so a caller that uses it directly gets the exception. Folding error handling into delivery would silently swallow failures there. Keeping the guard outside and delivery inside preserves that difference, and the method keeps its name, signature and visibility.

I also leave the sheet cell path calling GetTransportData itself. It uses a different overload, with the cells and the sheet guid in place of an item list and a boolean. Forcing it through SendItemsToClients would need a delegate with out parameters or a type switch, which is harder to read than the single line it would save. It shares what is truly common, the step after the stream exists.

The boolean needs a name once it becomes a parameter. The present calls pass true when answering one requester and false when sending data item updates to all subscribers, so I call it isResponseToRequester. That describes how this class uses it; what the builder does with it is not something I rely on. The values stay as they are: true for both batch paths and false for the data item changes.

The null and empty checks need care. SendSheetDataItemUpdatesToAllClients tests clients for null, but SendSheetDataItemChanges already requires a non-null array with a Length above 0 before calling it, so the inner test never decides anything on that route. The two batch methods test clientDescriptor before building anything, and I keep that test in both, because otherwise a null requester would be wrapped in a one-element array and posted. The sheet update path keeps its own check on the subscribers it finds.

Take a batch response for one descriptor A, where the builder yields a three-byte stream and encrypted is false. Under the present lines the notifier is called with an array holding only A, the three bytes, false and 0, and whatever it returns goes to CleanupUnreachable. Under the new lines SendBatchResponseToRequesterInternal passes true and the array holding A to SendItemsToClients, and PostToClients makes the same notifier call and the same clean-up call. If the builder yields a null stream, neither version posts or cleans up.

Now take a failure: the notifier throws InvalidOperationException during SendSheetDataItemChanges. Today the handler traces a message that starts with SendSheetDataItemChanges, then a space, then the exception, and returns normally. Afterwards RunSendOperation formats the operation name and the exception with a space between them, which gives the same opening and the same quiet return. An OutOfMemoryException still escapes through a bare throw, so its original stack is kept.

Two small differences are worth knowing about. The traced exception text includes a stack trace, and that stack now contains the frames of the shared helpers and the lambda. In a debug build the debugger stops inside RunSendOperation and no longer in the individual public method, so the operation is read from operationName or from one frame up. Neither changes what clients receive or what callers have to handle.

The subscriber lookup in SendSheetDataItemChanges stays inside the guarded delegate. It sits inside the try block today, so a failure in GetSubscribersToSheetGuid is traced and not thrown at the caller. Moving it ahead of RunSendOperation would look tidier but would change that. The lambdas capture only parameters and the component itself and are run at once on the calling thread, so the order and threading of the calls are unaffected.

Nothing outside the sending code has to follow. The factory builds the component through its constructor and then calls SetCommunicationLayer, and neither is involved. Code that calls the four public send methods, probably the request handlers, keeps the same signatures. No new import is needed either, as Action comes from System, which Exception and OutOfMemoryException already require here.

Tests should pin the behaviour at the public methods with a fake notifier. For each of the four operations I would check the recipients and bytes posted, that returned descriptors are invalidated, that an ordinary exception does not escape and is traced under the right name, and that OutOfMemoryException does escape. One more should call SendBatchResolveResponseToRequesterInternal directly and expect an ordinary exception to reach the caller, because that is the distinction a later simplification would most easily lose. A null requester should lead to no post on either batch path.

@@ -106,10 +106,40 @@
 
         public void SendBatchResponseToRequester(List<ItemPayload> response, DedicatedClientDescriptor clientDescriptor)
         {
+            this.RunSendOperation(
+                "SendBatchResponseToRequester",
+                () => this.SendBatchResponseToRequesterInternal(response, clientDescriptor));
+        }
+
+        public void SendSheetDataItemChanges(List<ItemPayload> response, string guid)
+        {
+            this.RunSendOperation("SendSheetDataItemChanges", () =>
+            {
+                var clients = this.SubscriptionManager.GetSubscribersToSheetGuid(null/*send to all clients*/ , guid);
+                if (clients != null && clients.Length > 0)
+                {
+                    this.SendItemsToClients(response, false, clients);
+                }
+            });
+        }
+
+        public void SendBatchResolveResponseToRequester(List<ItemPayload> response, DedicatedClientDescriptor clientDescriptor)
+        {
+            this.RunSendOperation(
+                "SendBatchResolveResponseToRequester",
+                () => this.SendBatchResolveResponseToRequesterInternal(response, clientDescriptor));
+        }
+
+        /// <summary>
+        /// Failure policy shared by all send operations: a failed send is traced under the
+        /// name of the operation and does not reach the caller, except when out of memory.
+        /// </summary>
+        private void RunSendOperation(string operationName, Action sendOperation)
+        {
             try
             {
-
-                this.SendBatchResponseToRequesterInternal(response, clientDescriptor);
+               
+                sendOperation();
 
             }
             catch (Exception exception)
@@ -121,71 +151,15 @@
 #if DEBUG
                 System.Diagnostics.Debugger.Break();
 #endif
-                System.Diagnostics.Trace.TraceError("SendBatchResponseToRequester {0}", exception);
-            }
-        }
-
-        public void SendSheetDataItemChanges(List<ItemPayload> response, string guid)
-        {
-            try
-            {
-                var clients = this.SubscriptionManager.GetSubscribersToSheetGuid(null/*send to all clients*/ , guid);
-                if (clients != null && clients.Length > 0)
-                {
-                    this.SendSheetDataItemUpdatesToAllClients(response, clients);
-                }
-           }
-            catch (Exception exception)
-            {
-                if (exception is OutOfMemoryException)
-                {
-                    throw;
-                }
-#if DEBUG
-                System.Diagnostics.Debugger.Break();
-#endif
-                System.Diagnostics.Trace.TraceError("SendSheetDataItemChanges {0}", exception);
-            }
-        }
-
-        public void SendBatchResolveResponseToRequester(List<ItemPayload> response, DedicatedClientDescriptor clientDescriptor)
-        {
-            try
-            {
-               
-                this.SendBatchResolveResponseToRequesterInternal(response, clientDescriptor);
-
-            }
-            catch (Exception exception)
-            {
-                if (exception is OutOfMemoryException)
-                {
-                    throw;
-                }
-#if DEBUG
-                System.Diagnostics.Debugger.Break();
-#endif
-                System.Diagnostics.Trace.TraceError("SendBatchResolveResponseToRequester {0}", exception);
+                System.Diagnostics.Trace.TraceError("{0} {1}", operationName, exception);
             }
         }
 
         public void SendSheetUpdatesToSubscribers(string ridOffAppThatOriginatedTheUpdates, List<TelvidorCellItem> cells, string guid)
         {
-            try
-            {
-                this.SendSheetUpdatesToSubscribersInternal(ridOffAppThatOriginatedTheUpdates, cells, guid);
-            }
-            catch (Exception exception)
-            {
-                if (exception is OutOfMemoryException)
-                {
-                    throw;
-                }
-#if DEBUG
-                System.Diagnostics.Debugger.Break();
-#endif
-                System.Diagnostics.Trace.TraceError("SendSheetUpdatesToSubscribers {0}", exception);
-            }
+            this.RunSendOperation(
+                "SendSheetUpdatesToSubscribers",
+                () => this.SendSheetUpdatesToSubscribersInternal(ridOffAppThatOriginatedTheUpdates, cells, guid));
         }
 
         public void Start()
@@ -213,18 +187,24 @@
             this._serverRequestHandler.EnqueueMessage(e);
         }
 
-        private void SendSheetDataItemUpdatesToAllClients(List<ItemPayload> response, DedicatedClientDescriptor[] clients)
-        {
-            if (clients != null)
-            {
-                MemoryStream stream;
-                bool encrypted;
-                this._transportBuilder.GetTransportData(response, false, out stream, out encrypted);
-                if (stream != null)
-                {
-                    var unreachablesClients = this._clientNotifier.PostResponseDataToSubscribers(clients, stream.ToArray(), encrypted, 0);
-                    CleanupUnreachable(unreachablesClients);
-                }
+        private void SendItemsToClients(List<ItemPayload> items, bool isResponseToRequester, DedicatedClientDescriptor[] clients)
+        {
+            MemoryStream stream;
+            bool encrypted;
+            this._transportBuilder.GetTransportData(items, isResponseToRequester, out stream, out encrypted);
+            this.PostToClients(clients, stream, encrypted);
+        }
+
+        /// <summary>
+        /// Single delivery path for all outgoing data. Nothing is posted when there is no
+        /// transport data; clients that could not be reached are cleaned up.
+        /// </summary>
+        private void PostToClients(DedicatedClientDescriptor[] clients, MemoryStream stream, bool encrypted)
+        {
+            if (stream != null)
+            {
+                var unreachablesClients = this._clientNotifier.PostResponseDataToSubscribers(clients, stream.ToArray(), encrypted, 0);
+                CleanupUnreachable(unreachablesClients);
             }
         }
 
@@ -232,14 +212,7 @@
         {
             if (clientDescriptor != null)
             {
-                MemoryStream stream;
-                bool encrypted;
-                this._transportBuilder.GetTransportData(response, true, out stream, out encrypted);
-                if (stream != null)
-                {
-                    var unreachablesClients = this._clientNotifier.PostResponseDataToSubscribers(new[] { clientDescriptor }, stream.ToArray(), encrypted, 0);
-                    CleanupUnreachable(unreachablesClients);
-                }
+                this.SendItemsToClients(response, true, new[] { clientDescriptor });
             }
         }
 
@@ -247,14 +220,7 @@
         {
             if (clientDescriptor != null)
             {
-                MemoryStream stream;
-                bool encrypted;
-                this._transportBuilder.GetTransportData(response, true, out stream, out encrypted);
-                if (stream != null)
-                {
-                    var unreachablesClients = this._clientNotifier.PostResponseDataToSubscribers(new[] { clientDescriptor }, stream.ToArray(), encrypted, 0);
-                    CleanupUnreachable(unreachablesClients);
-                }
+                this.SendItemsToClients(response, true, new[] { clientDescriptor });
             }
         }
 
@@ -267,11 +233,7 @@
                 MemoryStream stream;
                 bool encrypted;
                 this._transportBuilder.GetTransportData(cells, guid, out stream, out encrypted);
-                if (stream != null)
-                {
-                    var unreachablesClients = this._clientNotifier.PostResponseDataToSubscribers(clients, stream.ToArray(), encrypted, 0);
-                    CleanupUnreachable(unreachablesClients);
-                }
+                this.PostToClients(clients, stream, encrypted);
             }
         }
 
